When the updater service starts a program for the logged-on user, it only considers the console session. On a machine reached through remote desktop, the console often sits at its logon screen while the real user works in a remote session. Construction with impersonation then throws a Win32Exception and the program never starts, although someone is there to see it.

If the console has no user, the program should start in an active remote desktop session that has one. A console user still takes precedence, and with no user anywhere the console failure is still what callers receive.

The constructor asks for exactly one session. It passes the result of WTSGetActiveConsoleSessionId straight into WTSQueryUserToken, and when that returns false it throws a Win32Exception. The comment above the call already admits the typical case: nobody is logged on at the console. There is no second attempt, so whether a program can be started at all depends on someone sitting at the physical or virtual console.

That assumption is weak for machines used over remote desktop. When a user connects remotely, that user's session is not the console session, and the console normally shows a logon screen with no user behind it. The user is present and has a desktop, but the code looks in the wrong place and reports failure. Servers are the obvious example, and a workstation its owner reaches from elsewhere behaves the same way.

A concrete case: the console session is 1 with nobody logged on, and session 2 is an active remote session with a user. Under the present lines WTSQueryUserToken is called with 1, returns false, and the constructor throws. Under the new lines the call with 1 fails in the same way, the active sessions are then listed, session 2 is found, WTSQueryUserToken is called with 2, and its token goes on to be duplicated as the console token would be.

The second case must not move. If session 1 has a console user and session 2 is also active, the first call succeeds and its token is returned at once, without any enumeration. I want the console first because that is what the class promises today, and a machine where it already works should see no difference in which user gets the program.

The service library constructs this class with !Environment.UserInteractive inside a using statement. That constructor signature therefore stays as it is, and the fallback sits behind it. The caller notices only that construction now succeeds in a situation where it used to throw. I see no reason for a new parameter: a service that wants the logged-on user wants that user wherever the session happens to be.

I considered enumerating all sessions from the start and dropping the console call. That would make the console just one entry among several, and the preference would have to be rebuilt from the list. It would also tie the ordinary case to an extra native call that can fail on its own. Keeping the direct query and enumerating only after it fails is simpler and leaves the working path alone.

Another choice would be to start the program in every active session. That changes what the class means: it holds one userToken, and an updater launched several times on one machine could easily get in its own way. So I take the first active session that yields a token. With two remote users the order is whatever Windows enumerates, which is arbitrary but stable enough for this purpose, and the constructor's documentation should say it is the first one.

Only sessions in the active state should count. A disconnected session can still have a logged-on user and would give up a token, but a window opened there would not be seen by anyone until reconnection. In the native enumeration the active state is the value 0, so I give it a constant next to the existing ones and compare the State field with it. The console session is skipped in the loop, since asking it a second time has no use.

Error reporting needs care. Win32Exception without arguments reads the last error at the moment it is constructed, and every later native call declared with SetLastError overwrites that value. If I built the exception after the loop, the caller would get the error of the enumeration or of the last remote session tried. So I construct it immediately after the console query fails, keep it, and throw that same object if no other session helps. With nobody logged on anywhere, the type and error code remain those of the console query.

The enumeration itself can fail. I could throw from there, but then a caller who today learns why the console query failed would get a different and less useful error. Returning an empty list lets the loop fall through to the kept console exception. It does hide the enumeration's own error code, which I accept because this is a fallback and the original failure is the one worth reporting.

The enumeration returns a native buffer with an array of structures, which has to be released with WTSFreeMemory. I copy the wanted session ids into a managed list inside a try and free the buffer in the finally, so nothing points into it afterwards. The structure carries a pointer to the station name, which I declare as IntPtr because I do not need the text and do not want it marshalled. Using Marshal.SizeOf for the stride keeps the walk right in both 32-bit and 64-bit processes, where padding differs.

Ownership of the session token does not change. The new helper returns an open token and the constructor closes it in its finally, as the comment beside the duplication says. At most one query succeeds before the helper returns, so no other token is left open. The launch needs no change either: winsta0\default is resolved inside the session the token belongs to, and duplicating a token keeps its session. The comment on the desktop name should say this, because a reader could otherwise suspect that the name ties the window to the console.

The descriptions that mention only the console would become false, so the header and the class summary have to speak of remote desktop users as well. The constructor has no documentation of its own, and this is the moment to state the order of preference and when it throws, since that is now a real decision rather than a single call.

Testing this automatically is awkward, because the token query needs a service account and real sessions. A manual check should pin down four situations: a console user alone, a console user together with a remote user, a remote user while the console is at the logon screen, and nobody logged on. The first two must start in the console session, the third in the remote one, and the fourth must throw a Win32Exception with the error code the console query gives. A disconnected remote user with no one at the console should behave like the fourth.

@@ -1,11 +1,13 @@
 /*
  * Starts an executable either as the current user or, when constructed with impersonate set, in
- * the active console session under that session user's token. The constructor duplicates the
- * session token into a primary token kept in userToken. CreateProcessAsUser builds that user's
+ * a logged-on user's session under that user's token. The console session is tried first, then
+ * the active remote desktop sessions. The constructor duplicates the session token into a
+ * primary token kept in userToken. CreateProcessAsUser builds that user's
  * environment, launches the program on the interactive desktop and releases what it opened.
  * Dispose closes the kept token, after which launches fall back to Process.Start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Starts programs in the logged-on user's session: from the service (impersonate) with the
-    /// console user's token, otherwise as the current user.
+    /// token of the console user or, failing that, of a remote desktop user, otherwise as the
+    /// current user.
     /// </summary>
     public class DalrotiaUserImpersonation : IDisposable
     {
@@ -25,6 +28,11 @@
         /// </summary>
         private IntPtr userToken = IntPtr.Zero;
 
+        /// <summary>
+        /// With impersonate set, takes the token of the console user or, when there is none, of
+        /// the first active remote desktop session that has a user.
+        /// </summary>
+        /// <exception cref="Win32Exception">No session yields a token, or duplicating it fails.</exception>
         public DalrotiaUserImpersonation(bool impersonate)
         {
             if (!impersonate)
@@ -32,13 +40,7 @@
                 return;
             }
 
-            IntPtr sessionToken;
-            // This fails, for example, when no user is logged on at the console; Win32Exception
-            // then picks up the last error kept by SetLastError.
-            if (!NativeMethods.WTSQueryUserToken(NativeMethods.WTSGetActiveConsoleSessionId(), out sessionToken))
-            {
-                throw new Win32Exception();
-            }
+            var sessionToken = QuerySessionToken();
 
             // The arguments 2 and 1 are SecurityImpersonation and TokenPrimary. The finally closes
             // the session token whether or not duplication succeeds, since only the duplicate is
@@ -78,8 +80,9 @@
 
             try
             {
-                // The desktop name puts the window on the interactive desktop, and cb must hold
-                // the structure size.
+                // The desktop name is resolved within the session the token belongs to, so it
+                // means the interactive desktop there, console or remote; cb must hold the
+                // structure size.
                 var startupInfo = new NativeMethods.STARTUPINFO { cb = Marshal.SizeOf(typeof(NativeMethods.STARTUPINFO)), lpDesktop = @"winsta0\default" };
                 NativeMethods.PROCESS_INFORMATION processInfo;
                 // CREATE_UNICODE_ENVIRONMENT is needed because CreateEnvironmentBlock produces a
@@ -108,10 +111,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the token of a logged-on user, which the caller has to close.
+        /// </summary>
+        private static IntPtr QuerySessionToken()
+        {
+            IntPtr token;
+            var consoleSessionId = NativeMethods.WTSGetActiveConsoleSessionId();
+            if (NativeMethods.WTSQueryUserToken(consoleSessionId, out token))
+            {
+                return token;
+            }
+
+            // This happens, for example, when no user is logged on at the console. Win32Exception
+            // picks up the last error kept by SetLastError, so it is created before the calls
+            // below overwrite that error.
+            var consoleError = new Win32Exception();
+            foreach (var sessionId in GetActiveSessionIds())
+            {
+                if (sessionId != consoleSessionId && NativeMethods.WTSQueryUserToken(sessionId, out token))
+                {
+                    return token;
+                }
+            }
+
+            throw consoleError;
+        }
+
+        /// <summary>
+        /// Lists the sessions a user is connected to. The list is empty when enumeration fails, so
+        /// that the console error is the one reported.
+        /// </summary>
+        private static List<uint> GetActiveSessionIds()
+        {
+            var sessionIds = new List<uint>();
+            IntPtr sessions;
+            int count;
+            // The zero handle means this machine; 0 and 1 are the required reserved and version values.
+            if (!NativeMethods.WTSEnumerateSessions(IntPtr.Zero, 0, 1, out sessions, out count))
+            {
+                return sessionIds;
+            }
+
+            try
+            {
+                var size = Marshal.SizeOf(typeof(NativeMethods.WTS_SESSION_INFO));
+                for (var i = 0; i < count; i++)
+                {
+                    var session = (NativeMethods.WTS_SESSION_INFO)Marshal.PtrToStructure(
+                        IntPtr.Add(sessions, i * size), typeof(NativeMethods.WTS_SESSION_INFO));
+                    // A window in a disconnected session would be seen by nobody.
+                    if (session.State == NativeMethods.WTSActive)
+                    {
+                        sessionIds.Add(session.SessionId);
+                    }
+                }
+            }
+            finally
+            {
+                NativeMethods.WTSFreeMemory(sessions);
+            }
+
+            return sessionIds;
+        }
+
         private static class NativeMethods
         {
             public const uint MAXIMUM_ALLOWED = 0x02000000;
             public const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+            public const int WTSActive = 0;
 
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             public struct STARTUPINFO
@@ -130,11 +198,25 @@
                 public int dwProcessId, dwThreadId;
             }
 
+            [StructLayout(LayoutKind.Sequential)]
+            public struct WTS_SESSION_INFO
+            {
+                public uint SessionId;
+                public IntPtr pWinStationName;
+                public int State;
+            }
+
             [DllImport("kernel32.dll")]
             public static extern uint WTSGetActiveConsoleSessionId();
 
             [DllImport("wtsapi32.dll", SetLastError = true)]
             public static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
+
+            [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+            public static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version, out IntPtr sessionInfo, out int count);
+
+            [DllImport("wtsapi32.dll")]
+            public static extern void WTSFreeMemory(IntPtr memory);
 
             [DllImport("advapi32.dll", SetLastError = true)]
             public static extern bool DuplicateTokenEx(IntPtr existingToken, uint desiredAccess, IntPtr tokenAttributes, int impersonationLevel, int tokenType, out IntPtr newToken);
